When the receive pipe's listener ends, its shutdown does not always complete. If disconnecting the pipe throws, the close is skipped and the pipe may stay open. If the listener finds the pipe already disposed, or its thread is aborted, it keeps reporting itself as running, and a manager that waits for it to finish can wait forever. Every cleanup step should be attempted whatever happened before it, and the listener should stop reporting itself as running however it ends. The log should say whether the disconnect or the close failed. Normal shutdown should behave as it does today.

The listener's ending has two jobs: release the pipe, and let whoever waits on IsRunning go on. The manager does wait that way, polling in a while loop on IsRunning, so the flag matters as much as the pipe itself. Reading the code with that in mind, I find both jobs can be left half done.

The first gap is in the last cleanup block. PipeThread is set to null, then Disconnect and Close run inside one shared try. If Disconnect throws, control goes straight to the catch and Close is never called. The file's own header promises that each step is guarded so a failure in one does not skip the next, and that holds between the observer notification and the pipe steps, but not between Disconnect and Close. A failing disconnect is probably most likely when the other side has already gone away, which is just when the close is still needed.

The second gap is at the start. The method sets running to true and only then calls CheckIfDisposed, outside any try. By its name that call throws on a disposed pipe. When it does, the method is left with running still true, and nothing later in it gets a chance to clear the flag. IsRunning then claims that a listener exists although the loop never began.

The third gap is subtler. The catch after the loop takes any Exception, and the cleanup simply follows it. On the .NET Framework a ThreadAbortException caught this way is raised again at the end of the catch block, so nothing after that block runs: no notification, no disconnect, no close, and no clearing of the flag. Whether the base class ever aborts its thread still has to be checked, but the cleanup should not depend on the answer.

For the start, I swap the order: CheckIfDisposed first, then running = true. The exception still escapes as it does today, so whoever starts the method sees the same failure. I prefer this to pulling the check inside the loop's try, because that would swallow the exception and send a listener that never listened through the disconnect notification.

For the end, I attach a finally to the try that already surrounds the loop and call the cleanup from there, with the cleanup steps in a private method of their own, FinishListener. An inner try/finally around that call clears running. This keeps the order that waiting code relies on, since the flag still goes false only after the cleanup and its last log line, while also covering anything that escapes the cleanup. Clearing the flag earlier would be simpler, but it would let the manager continue while the pipe is still being closed. Wrapping the entire method body in another try would work too, yet it would re-indent the whole loop for no gain.

Inside the cleanup, Disconnect and Close each get their own try and catch. PipeThread = null stays in front of Disconnect under the same guard, so it remains the first of the pipe steps. The log text for a failing disconnect becomes "Disconnect exception", because keeping "Close exception" for both would hide which one failed; a failing Close keeps its present text.

Take a Disconnect that throws an IOException as an example. Under the present lines the log gets "Close exception", Close is not called, and running then becomes false, so the manager moves on with a pipe that was never closed by the listener. Under the new lines the log gets "Disconnect exception", Close is called, and then running becomes false. Now take a CheckIfDisposed that throws: at present IsRunning returns true afterwards, whereas with the new order the flag never leaves its initial false and IsRunning returns false, with the same exception reaching the caller.

One more piece belongs to the same promise. The flag is written on the listener thread and polled from another, and it is a plain bool field. The runtime is allowed to keep such a value in a register during a tight polling loop, so even a properly cleared flag might not be noticed. Making the field volatile settles that without a lock and without touching the signature of IsRunning. The manager's existing Stop(), Stop(false) and IsRunning() calls keep compiling as they are.

A test should pin down the failing paths. With a Disconnect that throws, Close must still be attempted and IsRunning must be false afterwards; with both throwing, IsRunning must still end false. On a disposed pipe, the exception must still come out and IsRunning must stay false. An orderly end should show the observer notified first, then disconnect, then close, with IsRunning true until all three are over.

@@ -3,7 +3,8 @@
  * message to the channel manager and keeps going if the manager throws. After the loop ends it
  * reports the disconnect, then disconnects and closes the pipe, each step guarded so a failure in
  * one does not skip the next. The running flag lets the manager wait, through IsRunning, until
- * this listener has fully finished.
+ * this listener has fully finished; it is cleared however the listener ends, even when a cleanup
+ * step fails or the thread is aborted.
  */
 namespace Siemens.Net.Ipc.NamedPipeServer
 {
@@ -14,7 +15,9 @@
     public class ServerNamedPipeBiDirectionClient : AbstractServerNamedPipe
     {
         private static readonly ILogger log = LoggerFactory.GetCurrentClassLogger("UCIPC");
-        private bool running = false;
+        // Written by the listener thread and polled by the manager from another thread, so every
+        // read has to see the latest value.
+        private volatile bool running = false;
         private IChannelManagerBiDirectionClient channelManager;
 
         /// <summary>
@@ -43,10 +46,12 @@
         internal override void PipeListener()
         {
             log.Info("PipeListener Thread started");
+            // Checked before the flag is set: if this throws, the listener never started and
+            // IsRunning must not claim that it did.
+            CheckIfDisposed();
             // Set before the loop and cleared only after cleanup, so IsRunning stays true for the
             // whole listener lifetime, including disconnect and close.
             running = true;
-            CheckIfDisposed();
             try
             {
                 while (Listen)
@@ -89,6 +94,27 @@
             {
                 log.Error("Caught an unexpected exception, details: ", e);
             }
+            finally
+            {
+                // A thread abort is raised again at the end of the catch block above, so only a
+                // finally block is certain to reach the cleanup and to clear the flag.
+                try
+                {
+                    FinishListener();
+                }
+                finally
+                {
+                    running = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the disconnect, then disconnects and closes the pipe. Each step has its own
+        /// guard, so a step that fails is logged and the next one still runs.
+        /// </summary>
+        private void FinishListener()
+        {
             try
             {
                 if (NamedPipeWrapper.LogEnabled) log.Info("Inform connection observer about a disconnected client.");
@@ -102,6 +128,14 @@
             {
                 PipeThread = null;
                 Disconnect();
+            }
+            catch (Exception e)
+            {
+                log.Error("Disconnect exception", e);
+            }
+            // Close even when the disconnect failed, otherwise the pipe would stay open.
+            try
+            {
                 Close();
             }
             catch (Exception e)
@@ -109,9 +143,12 @@
                 log.Error("Close exception", e);
             }
             if (NamedPipeWrapper.LogEnabled) log.Info("PipeListener Thread method left. Thread terminates.");
-            running = false;
         }
 
+        /// <summary>
+        /// True from the start of the listener loop until every cleanup step has been attempted,
+        /// unless Stop(bool) has overwritten the flag in the meantime.
+        /// </summary>
         internal bool IsRunning()
         {
             return running;
